An endpoint can be turned into text, with an IPv6 address in square brackets, but nothing turns that text back into an endpoint. Anyone who takes an address and port from a setting, a command line or a text box has to split the string by hand, which easily goes wrong for IPv6. We want the endpoint type itself to read its own text form for both address families and to report bad input without throwing. Loose or ambiguous text must be refused, not guessed at, and host names are not looked up. Existing text output stays as it is.

UdpEndPoint knows how to write itself. ToString puts the address and port together with a colon, and when the address family is IPv6 it wraps the address in square brackets first. An endpoint on fe80::1 with port 7 therefore prints as [fe80::1]:7. That bracket rule exists because an IPv6 address is itself full of colons, and it lives in this type alone. There is no counterpart that reads the text.

Without one, a caller holding such a string must find the port, strip the brackets and parse the address on its own. Splitting at the first colon works for 10.0.0.5:7777 and breaks for [fe80::1]:7. Handing the whole string to IPAddress.TryParse is worse than it looks: for bracketed input it accepts the text and silently drops the port. So the knowledge of the format belongs beside ToString, in a static TryParse that returns false on anything it does not recognise. I prefer that to a throwing Parse, since the natural input is something a person typed, and a typo there is ordinary.

The port is always what follows the last colon, for both families, so LastIndexOf is the right split. For 10.0.0.5:7777 it gives the host 10.0.0.5 and the port 7777; for [fe80::1]:7 it gives [fe80::1] and 7. The port goes through ushort.TryParse with NumberStyles.None and the invariant culture, which means digits only: a sign, a space or an empty port fails, and 70000 fails because it does not fit a ushort. A null string is treated the same as one with no colon, through the null-conditional call that falls back to -1.

The host needs more care than a plain call to IPAddress.TryParse, so I put it in a small private helper. The framework parser reads shorthand IPv4, where 80 means 0.0.0.80, and may read a leading zero as octal. Neither is something ToString would write. For an unbracketed host I therefore require the IPv4 family and require that the parsed address prints back to exactly the same text. 10.0.0.5 passes; 10.5, which the framework reads as 10.0.0.5, does not.

Brackets are the other trap. Because IPAddress.TryParse strips brackets by itself, removing one pair and passing on the rest would let [[::1]:80]:7 through, with the 80 lost. The helper removes one outer pair and then refuses any bracket that is left. What was inside must be IPv6, so [10.0.0.5]:7 is refused, as is an unbracketed fe80::1:7. That last string is truly ambiguous: it could be fe80::1 on port 7 or the address fe80::1:7 with no port. TextUtils formats endpoints with a plain address, colon and port, so an IPv6 endpoint printed that way probably comes out in just that shape and will not be read back. I think refusing it is better than guessing.

One value of ToString does not survive the trip. The default endpoint has no address, so it prints as :0. The struct's summary says such a value converts like Any, and I could accept an empty host on that ground. But somebody who leaves out the address has more likely made a mistake than asked for every interface, so an empty host fails. The comment I add on ToString says so, to keep the claim about reading back honest.

I do not compare IPv6 text with its printed form, because the same address has several correct spellings and people do type the long ones. [0:0:0:0:0:0:0:1]:7 is accepted and gives ::1 with port 7. A scope suffix such as %3 is read by the framework, but whether UdpIPAddress.FromIPAddress carries it along still has to be checked.

Nothing existing moves. The bodies of ToString and Equals keep their lines, so printed text and comparisons are as before. The only other changes are a using for System.Globalization, which NumberStyles and CultureInfo need, and comments on the struct and on ToString that describe the text form. On failure the out value is the default endpoint.

Tests should pin the round trip first: an IPv4 endpoint and fe80::1 with port 7, each passed through ToString and back, compare equal. Then the refusals: null, an empty string, 10.0.0.5 without a port, :7, 80:7, 10.0.0.5:70000, fe80::1:7, [10.0.0.5]:7 and [[::1]:80]:7. Ports 0 and 65535 are worth a case each, as the two ends of the range.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
 namespace UdpKit {
     /// <summary>
     /// An address and port. default(UdpEndPoint) has no address and converts like Any.
+    /// The text form is "a.b.c.d:port" or "[IPv6]:port"; ToString writes it and TryParse reads it.
     /// </summary>
     public struct UdpEndPoint : IEquatable<UdpEndPoint> {
         public static readonly UdpEndPoint Any = new UdpEndPoint(UdpIPv4Address.Any, 0);
@@ -45,6 +47,27 @@
             return endPoint;
         }
 
+        /// <summary>
+        /// Reads "a.b.c.d:port" or "[IPv6]:port". Address and port are both required, and host names
+        /// are not resolved. Returns false, with a default endPoint, for any other text.
+        /// </summary>
+        public static bool TryParse(string text, out UdpEndPoint endPoint) {
+            endPoint = default(UdpEndPoint);
+            // An IPv6 address has colons of its own; the port follows the last one.
+            int separator = text?.LastIndexOf(':') ?? -1;
+            if (separator < 0) {
+                return false;
+            }
+            if (!ushort.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out ushort port)) {
+                return false;
+            }
+            if (!TryParseHost(text.Substring(0, separator), out IPAddress address)) {
+                return false;
+            }
+            endPoint = new UdpEndPoint(UdpIPAddress.FromIPAddress(address), port);
+            return true;
+        }
+
         public bool Equals(UdpEndPoint other) {
             return this.Port == other.Port && this.Address == other.Address;
         }
@@ -59,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// "address:port", with an IPv6 address in square brackets. Without an address only ":port"
+        /// is left, which TryParse does not accept.
+        /// </summary>
         public override string ToString() {
             return this.Address?.ToIPAddress().AddressFamily == AddressFamily.InterNetworkV6
                 ? $"[{this.Address}]:{this.Port}"
@@ -72,5 +99,20 @@
         public static bool operator !=(UdpEndPoint a, UdpEndPoint b) {
             return !a.Equals(b);
         }
+
+        private static bool TryParseHost(string host, out IPAddress address) {
+            bool bracketed = host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']';
+            string bare = bracketed ? host.Substring(1, host.Length - 2) : host;
+            // IPAddress.TryParse strips brackets itself and drops a port behind them.
+            if (bare.IndexOfAny(new[] { '[', ']' }) >= 0 || !IPAddress.TryParse(bare, out address)) {
+                address = null;
+                return false;
+            }
+            if (bracketed) {
+                return address.AddressFamily == AddressFamily.InterNetworkV6;
+            }
+            // It also reads shorthand ("80" is 0.0.0.80), so only the full dotted form is let through.
+            return address.AddressFamily == AddressFamily.InterNetwork && address.ToString() == bare;
+        }
     }
 }
